Columns typed int, long, double or decimal are exported through the numeric path, but columns typed float, short, byte or any other built-in number type end up as text. Someone who sums or sorts such a column in the exported sheet gets text behaviour for values that are plainly numbers. Every built-in numeric type, nullable or not, should export the same way as int does. Enum columns must keep exporting as text.

The numeric branch in GetExportDataConverter asks four IsAssignableFrom questions, for int, long, double and decimal, and returns an ExportObjectConverter when one of them holds. For value types like these, IsAssignableFrom only says yes to the exact type, and the comment above the branch admits what follows: float, short and byte fall through to the string converter. The same is true of sbyte, ushort, uint and ulong. That is an accident of how the check is written, not a sensible rule about what counts as a number.

Two inputs show the difference. A column of type short holding 12 fails all four checks today, matches none of the later branches and is turned into text; with the new check it gets the ExportObjectConverter, exactly as an int column holding 12 already does. A float? column holding 2.5 is unwrapped to float in CreateConverter first, then becomes text today, and takes the numeric converter afterwards. A decimal column gets the same converter before and after.

I could add seven more IsAssignableFrom calls to the condition, but that line is already long and the calls suggest a polymorphism that doesn't exist here. Type.GetTypeCode looks shorter, yet it reports the underlying integer code for an enum, so an enum column would silently change from text to a number unless I guarded against it. A static set of exact types says what is meant, keeps enums out without a special case, and puts the full list in one readable place. The lookup is read-only after initialisation, so sharing it between factory instances is harmless.

The branch stays where it is in the chain, between the ProgressValue check and the DateTime check, so no type that matches an earlier branch is affected. I leave char and bool out of the set: char is a character rather than a quantity, and bool is not something to add up. A null type also behaves as it does today at this point, since neither IsAssignableFrom nor a HashSet lookup matches null. CustomExportHelper creates this factory with no arguments when it is given none, and that keeps compiling because I add no constructor.

What I still have to check is what happens downstream. ExportObjectConverter probably hands the raw value on to the cell writer, and that writer has to accept the smaller integer types, the unsigned ones and float as numbers. Float deserves particular attention: if the value is widened to double on the way, 0.1f shows extra digits, around 0.100000001. I accept that as the usual cost of a single-precision value in a numeric cell, but it is a visible difference from the text form.

Tests should call CreateConverter for each of the eleven numeric types and its nullable form and expect an ExportObjectConverter. They should also pin an int-backed enum, a byte-backed enum, char and string to the ExportObjectToStringConverter, because the enum case is the one a later simplification is most likely to break.

@@ -2,15 +2,33 @@
  * Chooses the converter that turns a column value into exported cells, based on the column's type.
  * Nullable types are unwrapped first. Link values get a link converter, which is handed
  * GetExportDataConverter as a delegate. Every other type goes through an ordered chain of type
- * checks that ends in a string converter.
+ * checks that ends in a string converter. All built-in numeric types share one converter, so a
+ * short or float column is exported the same way as an int column; enums are exported as text.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.BizLogic;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.CustomExport {
     public sealed class ExportDataConverterFactory : IExportDataConverterFactory {
+        // Types whose values are exported as numbers. Nullable forms are not listed because
+        // CreateConverter unwraps them first. char and bool are left out on purpose.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type> {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         public IExportDataConverter CreateConverter(Type type, IPropertyDescriptor propertyDescriptor, MoneyExportSettings settings) {
             Type underlyingType = Nullable.GetUnderlyingType(type);
             if (underlyingType != null) {
@@ -31,9 +49,9 @@
             if (typeof(ProgressValue).IsAssignableFrom(type)) {
                 return new ExportProgressValueConverter(propertyDescriptor);
             }
-            // IsAssignableFrom on these value types only matches the exact type, so float, short
-            // or byte fall through to the string converter.
-            if (typeof(int).IsAssignableFrom(type) || typeof(long).IsAssignableFrom(type) || typeof(double).IsAssignableFrom(type) || typeof(decimal).IsAssignableFrom(type)) {
+            // The lookup matches exact types only, so an enum is not taken for its underlying
+            // integer type and still falls through to the string converter.
+            if (NumericTypes.Contains(type)) {
                 return new ExportObjectConverter(propertyDescriptor);
             }
             if (typeof(DateTime).IsAssignableFrom(type)) {
